A live session cannot be picked up again after the engine is reconnected. Whatever was asked of the previous engine is forgotten, and capture, mute, send, receive and camera commands given while no engine exists vanish silently, so someone who muted during the gap may come back audible. Callers need a way to ask, when connecting, that the camera choice, mute, capture, sends and receives still wanted be put back before their completion action runs. Connecting without asking must behave as today. Screen sharing, logos and media players stay the caller's job.

ConnectLiveEngine today does two things in its queued step: it calls EngineManager.ConnectLiveEngine and then runs completeAction if there is one. Nothing in that step knows what was asked of an earlier engine. The commands do not help either, because each one looks at EngineManager.LiveEngineTuple when its step runs, forwards the call if a tuple is there, and otherwise ends without leaving a trace.

That gives two gaps with one cause. A reconnect probably produces an engine that has none of the earlier streams, and a command issued between two engines is lost. The comments say as much: the capture comment speaks of dropping the command without error, the mute comment says the state is left as it was, and the camera comment says the guid is not kept for later. The only remedy is for every caller to keep its own copy of the session and send it again.

Mute is the case I care about most. Suppose audio was being sent, the engine goes away, and the user presses mute. SetMicMute(true) queues a step, the step finds no tuple, and true goes nowhere. When the next engine arrives and the caller starts audio again, nothing has told that engine to mute. Under the new lines the same call sets MicMute to true on the record, and a connect that asks for restoring calls engine.SetMicMute(true) before it calls engine.AudioStartSend(true).

The static class is the right home for the record, because these commands already pass through it and already run their steps on the loop. I keep the wanted state, not a log of calls. Replaying a log would start and stop streams nobody wants any more and would grow for as long as the session lasts. With state, a stop simply cancels its start, and repeating a start changes nothing.

For a concrete receive, take VideoStartReceive(42, type) followed by a lost engine. Today a new connect leaves user 42 without video until somebody asks again. With the record, the pair of 42 and that type sits in VideoReceives, and restoring calls engine.VideoStartReceive(42, type). If the caller had issued VideoStopReceive(42, type) during the gap, the pair would be gone and no call would be made, which is right for a user who left meanwhile.

The alternative of always restoring is tempting because callers would not have to change. I reject it: a caller that moves from one episode to another would carry old user ids and an old microphone state into the new one, and a completeAction that already starts its own streams would start them twice. So restoring is opt-in, through a trailing optional parameter that defaults to false, and ordinary source calls keep compiling with the meaning they have now.

A plain connect also has to discard the record. Otherwise a later restoring connect could bring back requests from two sessions ago. I replace the record before calling EngineManager.ConnectLiveEngine, so the fresh session begins empty and everything queued after it is recorded against it. Requests made before a plain connect do not reach the new engine, exactly as at present.

If the connect throws, the queued step ends there and completeAction is not reached, which stays true. When restoring was asked for, the record is left untouched in that case, so a second attempt can still use it. When it succeeds, the record is applied before completeAction, so that action can adjust a session that is already back in place rather than have its choices overwritten afterwards.

Order inside the restore matters. The camera guid comes first, so that capture opens the chosen device. Mute comes before any audio is sent, so there is no audible moment. Capture precedes the video sends that probably depend on it, and receives come last. One thing still has to be checked against the real engine: that it honours a mute set before audio sending starts, and that it accepts these calls as soon as the connect call returns.

Recording happens before the tuple check, in the same queued step. That is what makes a command during the gap count, and it also keeps the request if the engine call itself throws. Mute is a nullable bool because "never asked" differs from "asked to be unmuted": with no request, restoring leaves the new engine's own default alone.

SetCaptureDeviceGuid is the exception, since it applies at once on the caller's thread. I keep that timing and write the guid to the record before looking at the tuple. If the tuple is not there yet, a restoring connect running at the same time finds the guid afterwards; if it is there, the direct call reaches it. Both the record reference and the guid are volatile for this reason. A narrow window remains when the call overlaps a plain connect, where the guid can reach the engine yet miss the fresh record.

The other fields and the sets are touched only inside queued steps. This relies on EngineLoop running its steps one at a time, which its use here suggests and which should be confirmed. Given that, a lock would add waiting without protecting anything. A receive has to be remembered per user and per stream type, and a KeyValuePair in a HashSet compares both values, so no extra type is needed for it.

I deliberately leave some things out, and the comment on the record says so. Screen sharing should not resume without the user choosing it again. Logos and media players are not recorded either, so a caller that uses them sets them up again, most naturally in completeAction. The comments that promise commands are dropped or not kept become false with this change, so they have to be reworded along with it.

A test should pin down four things, with a recording engine in place of the real one. A restoring connect after a start and a matching stop makes no call for that stream. Mute set with no engine arrives before AudioStartSend. A plain connect makes no restoring calls, and a restoring connect after it brings back only what was requested since. Finally, completeAction runs after the restored calls. The known callers of SendUserData are unaffected, as they only hand over a proto to send.

@@ -1,13 +1,16 @@
 /*
  * Static front for the live and replay engines held by EngineManager. Most commands are wrapped in
  * a lambda handed to EngineLoop.RunInLoop, and each lambda checks LiveEngineTuple or
- * ReplayEngineTuple only when it runs, so a command run before connecting or after teardown does
- * nothing. The Play methods act on the replay tuple, and the other commands act on the live tuple.
+ * ReplayEngineTuple only when it runs, so a command run before connecting or after teardown
+ * reaches no engine. Camera choice, mute, capture, send and receive requests are also kept on
+ * record, with or without an engine, and ConnectLiveEngine can put them back on the engine it
+ * connects. The Play methods act on the replay tuple, and the other commands act on the live tuple.
  * Device queries, PrepareAsync and the duration and position getters call the live tuple directly
  * on the caller's thread and return a fallback when it is absent. SendUserData serializes, sends
  * through native memory, then may log.
  */
 using System;
+using System.Collections.Generic;
 using Tutor.EngineWrapper.ADC;
 using Tutor.Foundation;
 using Tutor.Foundation.Thread;
@@ -29,15 +32,97 @@
     public static class TutorLiveEngineCenter
     {
         /// <summary>
+        /// What callers currently want from the live engine, whether or not one exists. It holds
+        /// the wanted state rather than a list of calls, so a stop cancels its start. Screen
+        /// sharing, logos and media players are not recorded; callers set those up again.
+        /// </summary>
+        private sealed class LiveRequests
+        {
+            public bool VideoCapture;
+            public bool AudioSend;
+
+            // null means no caller has asked for either state.
+            public bool? MicMute;
+
+            // Written on the caller's thread by SetCaptureDeviceGuid; every other member is
+            // touched only in steps run by the engine loop.
+            public volatile string CaptureDeviceGuid;
+
+            public readonly HashSet<sylafen.StreamType> VideoSends = new HashSet<sylafen.StreamType>();
+
+            // Key is the user id, value the stream type received from that user.
+            public readonly HashSet<KeyValuePair<int, sylafen.StreamType>> VideoReceives = new HashSet<KeyValuePair<int, sylafen.StreamType>>();
+
+            public readonly HashSet<int> AudioReceives = new HashSet<int>();
+        }
+
+        private static volatile LiveRequests liveRequests = new LiveRequests();
+
+        /// <summary>
+        /// Puts the recorded requests on the current live engine. Must run on the engine loop.
+        /// </summary>
+        private static void RestoreLiveRequests()
+        {
+            var engine = EngineManager.LiveEngineTuple;
+            if (engine == null) return;
+            var requests = liveRequests;
+
+            // The camera is chosen before capture opens it, and mute is set before any audio is
+            // sent, so a muted user is not heard in between.
+            var captureDeviceGuid = requests.CaptureDeviceGuid;
+            if (captureDeviceGuid != null)
+            {
+                engine.SetCaptureDeviceGuid(captureDeviceGuid);
+            }
+            if (requests.MicMute.HasValue)
+            {
+                engine.SetMicMute(requests.MicMute.Value);
+            }
+
+            if (requests.VideoCapture)
+            {
+                engine.VideoStartCapture();
+            }
+            foreach (var type in requests.VideoSends)
+            {
+                engine.VideoStartSend(type);
+            }
+            if (requests.AudioSend)
+            {
+                engine.AudioStartSend(true);
+            }
+
+            foreach (var receive in requests.VideoReceives)
+            {
+                engine.VideoStartReceive(receive.Key, receive.Value);
+            }
+            foreach (var targetUserId in requests.AudioReceives)
+            {
+                engine.AudioStartReceive(targetUserId, true);
+            }
+        }
+
+        /// <summary>
         /// Connecting and the optional completeAction run in one queued step, so completeAction
         /// runs only after EngineManager.ConnectLiveEngine has returned, and is not reached if that
-        /// call throws.
-        /// </summary>
-        public static void ConnectLiveEngine(EpisodeDetailVo episode, ServerParams serverParams, TutorCallback engineCallback, sylafen.D3DRenderCallBack d3DRenderDelegate, int userId, int teamId =0, Action completeAction = null)
-        {
-            EngineLoop.RunInLoop(() =>
-            {
+        /// call throws. With restoreRequests the recorded camera choice, mute, capture, sends and
+        /// receives are put on the new engine before completeAction; without it the record is
+        /// emptied and the session starts with nothing requested.
+        /// </summary>
+        public static void ConnectLiveEngine(EpisodeDetailVo episode, ServerParams serverParams, TutorCallback engineCallback, sylafen.D3DRenderCallBack d3DRenderDelegate, int userId, int teamId =0, Action completeAction = null, bool restoreRequests = false)
+        {
+            EngineLoop.RunInLoop(() =>
+            {
+                if (!restoreRequests)
+                {
+                    // Keeps requests of an earlier session out of a later restore.
+                    liveRequests = new LiveRequests();
+                }
                 EngineManager.ConnectLiveEngine(episode, serverParams, engineCallback, d3DRenderDelegate, userId, teamId);
+                if (restoreRequests)
+                {
+                    RestoreLiveRequests();
+                }
                 if (completeAction!=null)
                 {
                     completeAction();
@@ -77,13 +162,15 @@
 
         #region 音视频采集发送
         /// <summary>
-        /// The capture, send and receive commands below share this shape: queue a step that calls
-        /// the live tuple if one exists, and otherwise drop the command without error.
+        /// The capture, send and receive commands below share this shape: queue a step that records
+        /// the request and then calls the live tuple if one exists. Without one the request only
+        /// stays on record, for a ConnectLiveEngine call that restores requests.
         /// </summary>
         public static void VideoStartCapture()
         {
             EngineLoop.RunInLoop(()=>
             {
+                liveRequests.VideoCapture = true;
                 if (EngineManager.LiveEngineTuple!=null)
                 {
                     EngineManager.LiveEngineTuple.VideoStartCapture();
@@ -95,6 +182,7 @@
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.VideoCapture = false;
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     EngineManager.LiveEngineTuple.VideoStopCapture();
@@ -106,6 +194,7 @@
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.VideoSends.Add(type);
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     EngineManager.LiveEngineTuple.VideoStartSend(type);
@@ -117,6 +206,7 @@
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.VideoSends.Remove(type);
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     EngineManager.LiveEngineTuple.VideoStopSend(type);
@@ -128,6 +218,7 @@
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.VideoReceives.Add(new KeyValuePair<int, sylafen.StreamType>(userId, type));
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     EngineManager.LiveEngineTuple.VideoStartReceive(userId, type);
@@ -139,6 +230,7 @@
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.VideoReceives.Remove(new KeyValuePair<int, sylafen.StreamType>(userId, type));
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     EngineManager.LiveEngineTuple.VideoStopReceive(userId, type);
@@ -150,6 +242,7 @@
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.AudioSend = true;
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     // The second argument is always true here, as in AudioStartReceive;
@@ -163,6 +256,7 @@
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.AudioSend = false;
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     EngineManager.LiveEngineTuple.AudioStopSend();
@@ -174,6 +268,7 @@
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.AudioReceives.Add(targetUserId);
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     EngineManager.LiveEngineTuple.AudioStartReceive(targetUserId, true);
@@ -185,6 +280,7 @@
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.AudioReceives.Remove(targetUserId);
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     EngineManager.LiveEngineTuple.AudioStopReceive(targetUserId);
@@ -197,12 +293,14 @@
 
         #region 静音及screenshow
         /// <summary>
-        /// Queued like the other commands, so with no live engine the mute state is left as it was.
+        /// Queued and recorded like the send and receive commands, so a mute asked for with no live
+        /// engine takes effect on the next connect that restores requests.
         /// </summary>
         public static void SetMicMute(bool enable)
         {
             EngineLoop.RunInLoop(() =>
             {
+                liveRequests.MicMute = enable;
                 if (EngineManager.LiveEngineTuple != null)
                 {
                     EngineManager.LiveEngineTuple.SetMicMute(enable);
@@ -362,11 +460,14 @@
         }
 
         /// <summary>
-        /// Applied at once on the caller's thread; when no live engine exists the guid is dropped,
-        /// not kept for later.
+        /// Applied at once on the caller's thread; when no live engine exists the guid only stays
+        /// on record, for a ConnectLiveEngine call that restores requests.
         /// </summary>
         public static void SetCaptureDeviceGuid(string guid)
         {
+            // Recorded before the tuple is read, so a restoring connect running at the same time
+            // either finds the guid on record or has already made the tuple available here.
+            liveRequests.CaptureDeviceGuid = guid;
             if (EngineManager.LiveEngineTuple != null) EngineManager.LiveEngineTuple.SetCaptureDeviceGuid(guid);
         }
         #endregion
